A student profile can only be wiped as a whole. When a fingerprint reading or a photo has to be taken again, the existing reset also discards the ID, name, age, CPF and everything else. The alternative is for each caller to blank the right fields by hand and remember to release the photo texture.

Let callers of the student class discard just the fingerprint, or just the photo, and keep the rest of the profile. Discarding a photo must also free its texture. A full reset must leave the profile exactly as it does today.

Reset is the only place here that knows how to throw captured data away, and it does so along with everything else. It blanks the three fingerprint strings, sets ID to "-1", clears the name, puts Age at 0 and Gender at MALE, blanks ZIP, Photo, CPF, Email and CIP, and finally destroys the photo texture if there is one and drops the reference. That suits the end of a session, but it is far too much when a single capture went wrong.

The need comes from how the data is grouped. One fingerprint is held in three properties, FingerprintTextFIR, FingerprintBase64WSQ and FingerprintBase64JPG, and one photo is held as the Photo string plus the PhotoTexture. A caller can set each of these itself, but has to know the complete group. Missing one fingerprint format leaves old and new readings mixed, and setting PhotoTexture to null without destroying it first leaves a Unity texture alive with nobody holding it. That knowledge belongs in this class, which already has it inside Reset.

I want two public methods, ResetFingerprint and ResetPhoto, each owning one group, with Reset calling both. The other shape I considered is a flag on Reset saying what to keep, but a boolean at the call site reads badly and two captures would soon need two of them. Creating a fresh student and copying the identity across is no better: the container binds IStudent to BaseStudent as a single instance, so the profile is probably held in several places and has to be cleaned where it stands. Having Reset delegate also means the list of fingerprint fields exists only once.

Take a profile with ID "42", Age 17, all three fingerprint strings filled and a photo loaded. Today the one call on offer, Reset, empties the fingerprint strings but also leaves ID at "-1", Age at 0 and no photo. With ResetFingerprint the three strings become empty while ID stays "42", Age stays 17, and both Photo and PhotoTexture are untouched. With ResetPhoto on the same profile, Photo becomes empty, the texture is destroyed and PhotoTexture is null, while the fingerprint strings keep their values.

Reset itself must end in the same state as before. The one difference inside it is order: the texture is now released at the point where Photo is cleared, ahead of CPF, Email and CIP instead of after them. None of those assignments depends on the texture, so the outcome for a caller is the same. I keep the null check around Destroy, so calling ResetPhoto on a profile that has only the Photo string, or calling it twice in a row, is harmless.

ResetPhoto destroys the texture object, not merely this profile's reference to it. Any screen still showing that same texture loses its picture, which is already what happens on a full Reset. Code that wants to keep the old picture up until a new one arrives should call ResetPhoto only when the replacement is ready. I say in the method's comment that the texture is destroyed, so this does not come as a surprise.

I make both methods virtual because Reset is virtual, and a subclass that stores further capture data can then extend the matching method and have Reset pick it up. They live on BaseStudent and not on IStudent, since adding members to the interface would oblige every other implementer to supply them. Code that holds the profile only as IStudent will therefore need a BaseStudent reference to use them, and whether the interface should grow later still has to be checked against its implementers.

Tests should fill every property and check three things. ResetFingerprint empties exactly the three fingerprint strings. ResetPhoto empties Photo and nulls PhotoTexture, leaves the rest alone, and can be repeated safely. Reset still yields ID "-1", Age 0, MALE, empty strings for the contact and capture fields, and a null texture. Because Destroy is deferred by Unity, an assertion that the old texture is really gone has to wait a frame in play mode.

@@ -220,25 +220,16 @@
         /// </summary>
         public virtual void Reset()
         {
-            FingerprintTextFIR = string.Empty;
-            FingerprintBase64WSQ = string.Empty;
-            FingerprintBase64JPG = string.Empty;
+            ResetFingerprint();
             ID = "-1";
             Name = string.Empty;
             Age = 0;
             Gender = GenderEnum.MALE;
             ZIP = string.Empty;
-            Photo = string.Empty;
+            ResetPhoto();
             CPF = string.Empty;
             Email = string.Empty;
             CIP = string.Empty;
-
-            if (PhotoTexture != null)
-            {
-                UnityEngine.Object.Destroy(PhotoTexture);
-            }
-
-            PhotoTexture = null;
         }
 
         public static void CloneStudent(IStudent studentDestiny, IStudent studentOrigin)
@@ -251,6 +242,32 @@
             studentDestiny.Photo = studentOrigin.Photo;
         }
 
+        /// <summary>
+        /// Discards the fingerprint in all its formats, keeping the rest of the profile.
+        /// </summary>
+        public virtual void ResetFingerprint()
+        {
+            FingerprintTextFIR = string.Empty;
+            FingerprintBase64WSQ = string.Empty;
+            FingerprintBase64JPG = string.Empty;
+        }
+
+        /// <summary>
+        /// Discards the photo, keeping the rest of the profile.
+        /// The photo texture is destroyed, so it must not be used afterwards.
+        /// </summary>
+        public virtual void ResetPhoto()
+        {
+            Photo = string.Empty;
+
+            if (PhotoTexture != null)
+            {
+                UnityEngine.Object.Destroy(PhotoTexture);
+            }
+
+            PhotoTexture = null;
+        }
+
         public override string ToString()
         {
             return string.Format("[StudentProfile: Photo={0}, Name={1}, Gender={2}, Age={3}, ZIP={4}, FingerprintTextFIR={5}, FingerprintBase64JPG={6}, FingerprintBase64WSQ={7}, ID={8}, CPF={9}, Email={10}, CIP={11}]", string.IsNullOrEmpty(Photo) ? "No Foto" : "Truncated PNG", Name, Gender, Age, ZIP, FingerprintTextFIR, FingerprintBase64JPG, FingerprintBase64WSQ, ID, CPF, Email, CIP);
